While a monster waits in its room for the first tap, it looks broken. Init leaves the walk animation on, but nothing moves the monster in the IDLE state, so it walks in place at its spawn point for as long as the player waits. It should look alive instead. It should wander between spots inside its spawn area, play the walk animation only while it is actually moving, and stand still between steps. Designers need to be able to turn this off and tune it. Fighting, walking left, damage and death must behave exactly as they do now.

Right now Init puts the monster at a random spot with x between 1.2 and 1.5 and y between -0.3 and zBase. It sets the state to IDLE, sets isMove to true and passes that to the animator. In Update, the IDLE state has no case at all, and the comment on the MOVE case says outright that IDLE leaves the position alone. So a freshly spawned monster has its walk animation running and never changes position. For example, one spawned at (1.3, -0.25) stays there, legs moving, until something calls Fight or Move. That is the walking-on-the-spot effect, and it comes straight from Init setting isMove to true for a state that never moves.

The smallest fix would be to set isMove to false in Init and stop there. That removes the glitch, but the monster then becomes a statue until the player acts. What I want is closer to how the other states already work. It should pick a point, turn toward it, walk there, pause, and repeat, all inside the same area Init spawns in. Keeping it inside the spawn area matters. Fight picks points with x from -0.4 to 0.7, and Move walks left without limit, so an idle monster must not drift into either of those regions before the game asks it to.

The class already has almost everything this needs. ChangeMovePos sets destination, works out its depth through CaculateY, and turns the model right or left depending on whether the point lies to the right of the current position. OnAttackUpdate already has a walk loop: it normalises the direction to destination, moves by a time-scaled amount, and stops once the monster is within a distance threshold. Rather than copy that loop, I will pull it into a small helper, StepTowardsDestination. It takes a speed in units per second and a reach distance, and reports whether the monster has arrived. OnAttackUpdate will call it with 0.5 and 0.1. Time.deltaTime times 0.5 is the same value as the old Time.deltaTime / 2, and the threshold stays 0.1, so the attack approach does not change. The old code normalised the vector twice. That second Normalize was harmless but redundant, and the helper does it once.

The idle logic goes into a new OnIdleUpdate, which Update calls from a new IDLE case. It toggles isMove the same way the attack state does. While isMove is true it steps toward destination at wanderSpeed. When it comes within 0.05 it sets isMove to false, pushes that to the animator, and draws a new pause. While isMove is false it counts wanderWait down by Time.deltaTime. When the wait runs out it picks a new point in the spawn rectangle, calls ChangeMovePos so depth and facing are right, and turns isMove back on.

The pause uses its own timer, wanderWait. I am deliberately not reusing tmpTime. tmpTime is the attack interval accumulator, and Init resets it to 0. Fight does not reset it, so if wandering wrote to tmpTime, whatever it left there would shift the timing of the first strike after Fight. With a separate field, the attack timing behaves exactly as it does today.

The spawn bounds are currently literals in Init. The wander logic needs the same numbers, so I am moving them into constants, spawnXMin, spawnXMax and spawnYMin, and using them in both places. The upper y bound is already zBase, so it stays as it is. The values do not change, which means the comment above the Init line, saying x falls in 1.2 to 1.5 and y in -0.3 to zBase, stays true. Because CaculateY is linear in y and both endpoints of every step get their z from it, moving in a straight line in 3D keeps the monster on the same depth slope that the attack walk relies on.

Init itself changes in one respect. It now sets isMove to false, tells the animator so, and sets wanderWait to a random pause. A spawned monster therefore stands still for a moment before its first step. Fight and Move both set isMove to true and push it to the animator themselves, so neither of them depended on Init's old true value.

There is one new interaction to handle. A wander step can turn the model to face right through ChangeMovePos. Move never touches the facing, so a monster that last wandered to the right would walk left backwards. Move will now restore the same left-facing pose Init uses, (-90, 0, 0), before it starts walking. Fight needs no change, because it always goes through ChangeMovePos, which sets the facing for the fight point.

Designers get four inspector fields: wanderWhenIdle, wanderPauseMin, wanderPauseMax and wanderSpeed. They default to true, 0.8, 2 and 0.25. The wander speed is half the attack walk speed, so idling reads as slower than charging. When wanderWhenIdle is false, OnIdleUpdate returns right away. The monster then just stands still with the walk animation off, which is still better than the current walk in place. Since the fields have initialisers, prefabs saved before this change pick up these defaults.

Here is a worked example. Take a monster spawned at (1.3, -0.25). Its z is 0.33 + tan(30°)·0.23, about 0.463. Init gives it a pause of, say, 1.2 seconds. After that it picks (1.45, -0.1), which gets a depth of about 0.376. Because 1.45 is greater than 1.3 it turns right. The straight-line distance is about 0.229, so at 0.25 units per second it comes within 0.05 in roughly 0.72 seconds. It then stops, turns the walk animation off and waits again. Under the present code the same monster stays at (1.3, -0.25) with the walk animation running the whole time.

For overshoot: the helper keeps the existing step math and does not clamp to the target, just as the attack loop never did. With a reach of 0.05, a step would have to exceed 0.1 before the monster could hop back and forth across the point. At 0.25 units per second that means a single frame longer than 0.4 seconds. Also, if a new point lands within 0.05 of where the monster already stands, the first step counts as arrival and it simply starts another pause. That is fine.

Death and damage are untouched. Die sets the state to DIE, and Update has no behaviour there, so a monster killed mid-wander stops where it is and plays its death animation. TakeDamage never reads the state. The existing test expectations around hp, such as 15 dropping to 14 and the bar showing 14/15, and the monster being inactive while hp is still above zero, do not involve position or animation, so they are unaffected. The comment on the MOVE case in Update says IDLE leaves the position alone, which will no longer be true, so I am rewording it.

A test should cover the following. After Init, isMove is false. After advancing time past wanderPauseMax, the monster's local position stays within x 1.2 to 1.5 and y -0.3 to zBase, with z equal to CaculateY of that position. Calling Move after a step to the right restores the (-90, 0, 0) facing. Calling Fight while the monster is wandering still walks it to fightPos shifted 0.1 to the right and then strikes every attackTime seconds, as before.

@@ -40,21 +40,34 @@
     float angelBase = 30;
     public int attackTime = 1;
 
+    //Idle wander
+    const float spawnXMin = 1.2f;
+    const float spawnXMax = 1.5f;
+    const float spawnYMin = -0.3f;
+    public bool wanderWhenIdle = true;
+    public float wanderPauseMin = 0.8f;
+    public float wanderPauseMax = 2f;
+    public float wanderSpeed = 0.25f;
+    float wanderWait;
+
     public void Init(RoomController aRoom)
     {
         transform.parent = aRoom.roomModel;
         // x falls in 1.2 to 1.5 and y in -0.3 to zBase, so the z from CaculateY lands between 0.33
         // and about 0.49.
-        Vector3 pos = new Vector3(UnityEngine.Random.Range(1.2f, 1.5f), UnityEngine.Random.Range(-0.3f, zBase), 0);
+        Vector3 pos = new Vector3(UnityEngine.Random.Range(spawnXMin, spawnXMax), UnityEngine.Random.Range(spawnYMin, zBase), 0);
         pos.z = CaculateY(pos);
         transform.localPosition = pos;
         anim.transform.localEulerAngles = new Vector3(-90, 0, 0);
         // A pooled monster may come back from a lost fight: it starts afresh, waiting for the first tap.
+        // Meanwhile it stands still for a moment and then wanders inside the spawn area, so the walk
+        // animation only plays while it really moves.
         state = STATE.IDLE;
         target = null;
         tmpTime = 0;
-        isMove = true;
+        isMove = false;
         anim.SetBool("isMove", isMove);
+        wanderWait = RandomWanderPause();
         healthBar.gameObject.SetActive(true);
     }
 
@@ -141,6 +154,8 @@
     public void Move()
     {
         state = STATE.MOVE;
+        // Walking left always uses the left-facing pose, even if an idle wander step turned it right.
+        anim.transform.localEulerAngles = new Vector3(-90, 0, 0);
         isMove = true;
         anim.SetBool("isMove", isMove);
         anim.Play("move");
@@ -174,9 +189,12 @@
     {
         switch (state)
         {
+            case STATE.IDLE:
+                OnIdleUpdate();
+                break;
             case STATE.MOVE:
-                // Walks left at half a unit per second in local space; IDLE and DIE leave the
-                // position alone.
+                // Walks left at half a unit per second in local space; DIE leaves the position
+                // alone, and IDLE only wanders inside the spawn area.
                 transform.localPosition += -Vector3.right * (Time.deltaTime / 2);
                 break;
             case STATE.ATTACK:
@@ -197,12 +215,8 @@
                 // point from ChangeMovePos is used.
                 destination = target.localPosition + Vector3.right * 0.2f;
             }
-            Vector3 movement = (destination - transform.localPosition).normalized;
-            movement.Normalize();
-            transform.localPosition += movement * (Time.deltaTime / 2);
-
             // Within 0.1 of the goal it stops walking and switches to the attack timer.
-            if (Vector3.Distance(transform.localPosition, destination) < 0.1f)
+            if (StepTowardsDestination(0.5f, 0.1f))
             {
                 isMove = false;
                 anim.SetBool("isMove", isMove);
@@ -233,6 +247,54 @@
         }
     }
 
+    void OnIdleUpdate()
+    {
+        if (!wanderWhenIdle)
+        {
+            return;
+        }
+
+        if (isMove)
+        {
+            // A wander step ends a little short of its point, like the attack approach does.
+            if (StepTowardsDestination(wanderSpeed, 0.05f))
+            {
+                isMove = false;
+                anim.SetBool("isMove", isMove);
+                wanderWait = RandomWanderPause();
+            }
+        }
+        else
+        {
+            wanderWait -= Time.deltaTime;
+            if (wanderWait <= 0)
+            {
+                // The next point stays inside the spawn area Init uses, so the monster never drifts
+                // toward the fight zone before it is told to fight.
+                Vector3 des = new Vector3(UnityEngine.Random.Range(spawnXMin, spawnXMax), UnityEngine.Random.Range(spawnYMin, zBase), 0);
+                ChangeMovePos(des);
+                isMove = true;
+                anim.SetBool("isMove", isMove);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks toward destination at speed units per second and reports whether it is now closer than
+    /// reach to it.
+    /// </summary>
+    bool StepTowardsDestination(float speed, float reach)
+    {
+        Vector3 movement = (destination - transform.localPosition).normalized;
+        transform.localPosition += movement * (Time.deltaTime * speed);
+        return Vector3.Distance(transform.localPosition, destination) < reach;
+    }
+
+    float RandomWanderPause()
+    {
+        return UnityEngine.Random.Range(wanderPauseMin, wanderPauseMax);
+    }
+
     public void Deactive()
     {
         MyPool.DespawnObj("Mine", transform);
